The document class promises that nodes added through it keep the document valid against its schemas, but it only gets the position right. Nothing checks whether the parent still has room for the element. Inserting an element declared with maxOccurs 1 a second time, repeating an element past its limit, or adding a second branch of a choice all succeed. The result is a document that a later validating load rejects.

Adding an element the content model cannot take should fail at the moment of the call, with a message that names the element and the parent.

Every element added by this class goes through one of two paths. InsertNodeValue, InsertNode and the two AddNode… wrappers find a declaration in the parent's flattened content model and hand it to InsertElement. AddRepeatedElement creates an empty element with the same name as an existing element and puts it right after it. InsertElement looks only at order. It finds the index of the declaration in the flattened list and places the new element after the last child whose name sits at or before that index. AddRepeatedElement does not consult the schema at all.

So the promise in the class summary holds only for ordering. Flatten walks ContentTypeParticle and collects XmlSchemaElement particles. It drops everything the particles say about occurrence, namely MaxOccurs on the element and on every enclosing sequence or choice. It also drops the fact that siblings inside an xs:choice exclude each other. With that information gone, InsertElement cannot know that a slot is already full.

Take a type whose sequence holds an element declared with maxOccurs 1. The first InsertNode for it appends it. The second call finds the same declaration, and `children.LastOrDefault(...)` picks the first copy as `after`. A second copy lands right behind it. Now take a choice between elements A and B. InsertNode for A and then for B gives both children, ordered A then B, because both have indexes in the flattened list. Neither result passes LoadAndValidateStrings when the saved text is read back, and the failure shows up far from the call that caused it.

The fix belongs in this class, because the class is the only place that holds the compiled content model next to the tree being built. Flatten becomes the place that records, for every element declaration, two facts. The first is its effective maximum: the product of its own MaxOccurs and the MaxOccurs of every group around it. The second is the list of choices it sits in, with the index of the branch it belongs to. A small private ContentSlot carries these. ContentElements stays as it is for its callers by projecting the slots down to their elements, so the lookups in InsertNodeValue, InsertNode and InsertElement return the same declarations in the same order as today.

The effective maximum needs care with the numbers the API uses. An unbounded MaxOccurs comes back as decimal.MaxValue. A plain product would either overflow or turn "unbounded times two" into something odd. A Multiply helper handles this. Zero on either side gives zero, since maxOccurs 0 forbids the element. Anything that would reach decimal.MaxValue saturates there, checked as `a >= decimal.MaxValue / b` before multiplying. For example, an element with maxOccurs 2 inside a sequence with maxOccurs 3 gets 6. The same element inside an unbounded sequence gets decimal.MaxValue and is never refused.

Choice exclusivity is only real when the choice itself can occur at most once in effect. A choice inside a repeated sequence, or one with maxOccurs above 1, may take different branches in different repetitions, and checking that properly would mean matching children to repetitions. So Flatten records a choice only when its effective maximum is exactly 1. Above that I leave the choice unchecked. That keeps the check free of false refusals: anything it rejects is really invalid. Anything it lets through is at worst as loose as today.

The check itself, CheckRoomFor, runs before the element is created. First it sums the effective maxima of every slot carrying the requested qualified name, again saturating at decimal.MaxValue. If the parent already has that many children of the name, it throws. When the name has no slot at all the sum is 0 and it also throws, though the callers in this class only pass declarations taken from the content model. Then it takes the first slot of the name, the same one InsertElement positions against. For every choice that slot sits in, it looks for an existing child whose first slot sits in the same choice on a different branch. If one is found, it throws and names that child. Both failures are InvalidOperationException rather than ArgumentException. The name is declared, so the argument is fine; what refuses the element is the current state of the parent. The existing ArgumentException for undeclared names stays unchanged.

InsertElement calls CheckRoomFor as its first line, which covers every element path through InsertNode and InsertNodeValue. The attribute branch of InsertNodeValue is untouched. SetAttributeNode already replaces an attribute of the same name, so attributes cannot pile up.

AddRepeatedElement is harder. It only has the existing node and its declaration, and checking room needs the declaration of the parent. I add NodeFor, which rebuilds a ParticleTreeNode for any element in the tree. It walks up to DocumentElement, starts from RootNode, and resolves each step down with the same ContentElements lookup InsertNode uses. It throws the familiar "is not declared in" ArgumentException if some element on the way has no declaration. AddRepeatedElement then checks room in that parent before creating the new element. Repeating the document element casts the XmlDocument parent to XmlElement and fails. That call could not succeed before either, since a document holds one element.

Walking from the root costs one content-model flatten per level on every repeat. The trees here are shallow and the calls are interactive edits, so I accept that over adding a parent link to ParticleTreeNode. That type is defined elsewhere and probably built by other code too.

For callers doing valid work, nothing changes. The policy document manager adds labels, a group, and then repeats a member element in a loop. That only works today because the member element is presumably unbounded. Its effective maximum then saturates and the check never fires. The placement logic in InsertElement after the check is untouched, so the position of every allowed element stays the same. The only difference a caller sees is an InvalidOperationException where a schema-violating element used to be inserted silently. The class summary, the InsertNodeValue summary, the AddRepeatedElement summary and the InsertElement summary each gain a sentence saying so.

Counting is by qualified name among the parent's element children. So an element name that appears in two slots of a model, say the start and the end of a sequence, gets the sum of both maxima. That matches what the document may hold in total. The ordering still uses the first index, as it does today. Local elements with an empty namespace compare correctly, because both the slot and the child carry "" as namespace.

Tests should pin the following. A second InsertNode of a maxOccurs 1 element throws InvalidOperationException and leaves one child. With maxOccurs 2 inside a sequence with maxOccurs 2, four copies succeed and a fifth throws. An unbounded element still repeats freely through AddRepeatedElement. After inserting one branch of a single-occurrence choice, inserting the other throws with both names in the message. The same two branches inside an unbounded choice are both accepted. An undeclared name still throws ArgumentException. The valid insertions already covered by the display tests should keep producing identical XML.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A document bound to schemas. A node added through it goes where the schema's content
-    /// model puts it, so the document stays valid against those schemas.
+    /// model puts it, and an element the content model has no room left for is refused, so
+    /// the document stays valid against those schemas.
     /// </summary>
     public class EapXmlDocument : XmlDocument
     {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Sets the attribute of that local name, or else adds the element of that local name
-        /// holding the value; a name that the parent's type does not have throws.
+        /// holding the value; a name that the parent's type does not have throws, and an element
+        /// the parent has no room left for throws InvalidOperationException.
         /// </summary>
         public void InsertNodeValue(string name, ParticleTreeNode parent, string value)
         {
@@ -101,10 +103,12 @@
         }
 
         /// <summary>
-        /// Adds an empty element of the same name and declaration right after existing.
+        /// Adds an empty element of the same name and declaration right after existing; throws
+        /// InvalidOperationException if the parent already holds as many as its content model allows.
         /// </summary>
         public void AddRepeatedElement(ParticleTreeNode existing, ref ParticleTreeNode added)
         {
+            CheckRoomFor(NodeFor((XmlElement)existing.DocumentNode.ParentNode), existing.Declaration);
             XmlElement el = CreateElement(existing.DocumentNode.Prefix, existing.DocumentNode.LocalName, existing.DocumentNode.NamespaceURI);
             existing.DocumentNode.ParentNode.InsertAfter(el, existing.DocumentNode);
             added = new ParticleTreeNode(el, existing.Declaration);
@@ -117,36 +121,81 @@
         }
 
         /// <summary>
+        /// The element with its declaration, found by walking the content models down from the root.
+        /// </summary>
+        private ParticleTreeNode NodeFor(XmlElement element)
+        {
+            if (element == DocumentElement)
+            {
+                return RootNode();
+            }
+            ParticleTreeNode parent = NodeFor((XmlElement)element.ParentNode);
+            XmlQualifiedName qname = new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+            XmlSchemaElement decl = ContentElements(parent).FirstOrDefault(e => e.QualifiedName == qname);
+            if (decl == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not declared in {1}", qname, parent.DocumentNode.Name));
+            }
+            return new ParticleTreeNode(element, decl);
+        }
+
+        /// <summary>
+        /// One element declaration of a content model, with how often it may occur in total and
+        /// the choices that may occur only once around it, each with the branch it belongs to.
+        /// </summary>
+        private class ContentSlot
+        {
+            public XmlSchemaElement Element;
+            public decimal MaxOccurs;
+            public List<KeyValuePair<XmlSchemaChoice, int>> Choices;
+        }
+
+        /// <summary>
         /// The element declarations of the parent's content model, depth first, in order.
         /// </summary>
         private static List<XmlSchemaElement> ContentElements(ParticleTreeNode parent)
         {
-            List<XmlSchemaElement> elements = new List<XmlSchemaElement>();
-            Flatten(((XmlSchemaComplexType)parent.Declaration.ElementSchemaType).ContentTypeParticle, elements);
-            return elements;
-        }
-
-        private static void Flatten(XmlSchemaParticle particle, List<XmlSchemaElement> elements)
-        {
+            return ContentSlots(parent).Select(s => s.Element).ToList();
+        }
+
+        private static List<ContentSlot> ContentSlots(ParticleTreeNode parent)
+        {
+            List<ContentSlot> slots = new List<ContentSlot>();
+            Flatten(((XmlSchemaComplexType)parent.Declaration.ElementSchemaType).ContentTypeParticle, 1m, new List<KeyValuePair<XmlSchemaChoice, int>>(), slots);
+            return slots;
+        }
+
+        private static void Flatten(XmlSchemaParticle particle, decimal outerMax, List<KeyValuePair<XmlSchemaChoice, int>> choices, List<ContentSlot> slots)
+        {
+            decimal max = Multiply(outerMax, particle.MaxOccurs);
             if (particle is XmlSchemaElement element)
             {
-                elements.Add(element);
+                slots.Add(new ContentSlot { Element = element, MaxOccurs = max, Choices = choices });
             }
             else if (particle is XmlSchemaGroupBase group)
             {
-                foreach (XmlSchemaParticle item in group.Items.OfType<XmlSchemaParticle>())
+                List<XmlSchemaParticle> items = group.Items.OfType<XmlSchemaParticle>().ToList();
+                for (int i = 0; i < items.Count; i++)
                 {
-                    Flatten(item, elements);
+                    List<KeyValuePair<XmlSchemaChoice, int>> inner = choices;
+                    if (group is XmlSchemaChoice choice && max == 1m)
+                    {
+                        inner = new List<KeyValuePair<XmlSchemaChoice, int>>(choices);
+                        inner.Add(new KeyValuePair<XmlSchemaChoice, int>(choice, i));
+                    }
+                    Flatten(items[i], max, inner, slots);
                 }
             }
         }
 
         /// <summary>
         /// Creates the element and puts it after the last child whose name stands at or before
-        /// its own in the content model, else before the first child element.
+        /// its own in the content model, else before the first child element. Throws first if
+        /// the parent has no room left for it.
         /// </summary>
         private ParticleTreeNode InsertElement(ParticleTreeNode parent, XmlSchemaElement decl)
         {
+            CheckRoomFor(parent, decl);
             List<XmlQualifiedName> order = ContentElements(parent).Select(e => e.QualifiedName).ToList();
             int position = order.IndexOf(decl.QualifiedName);
             XmlElement el = CreateElement(NsMgr.LookupPrefix(decl.QualifiedName.Namespace), decl.QualifiedName.Name, decl.QualifiedName.Namespace);
@@ -167,5 +216,56 @@
             }
             return new ParticleTreeNode(el, decl);
         }
+
+        /// <summary>
+        /// Throws if one more element of decl's name would break the parent's content model: the
+        /// name already occurs as often as its maxOccurs allows, or a choice that may occur only
+        /// once already holds a child of another branch.
+        /// </summary>
+        private static void CheckRoomFor(ParticleTreeNode parent, XmlSchemaElement decl)
+        {
+            List<ContentSlot> slots = ContentSlots(parent);
+            List<ContentSlot> own = slots.Where(s => s.Element.QualifiedName == decl.QualifiedName).ToList();
+            List<XmlQualifiedName> present = parent.DocumentNode.ChildNodes.OfType<XmlElement>().Select(c => new XmlQualifiedName(c.LocalName, c.NamespaceURI)).ToList();
+
+            decimal allowed = 0m;
+            foreach (ContentSlot slot in own)
+            {
+                allowed = allowed >= decimal.MaxValue - slot.MaxOccurs ? decimal.MaxValue : allowed + slot.MaxOccurs;
+            }
+            int count = present.Count(q => q == decl.QualifiedName);
+            if (count >= allowed)
+            {
+                throw new InvalidOperationException(string.Format("{0} may occur at most {1} times in {2}", decl.QualifiedName, allowed, parent.DocumentNode.Name));
+            }
+
+            foreach (KeyValuePair<XmlSchemaChoice, int> taken in own[0].Choices)
+            {
+                foreach (XmlQualifiedName q in present)
+                {
+                    ContentSlot other = slots.FirstOrDefault(s => s.Element.QualifiedName == q);
+                    if (other != null && other.Choices.Any(c => c.Key == taken.Key && c.Value != taken.Value))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} cannot be added to {1} beside {2}, another branch of the same choice", decl.QualifiedName, parent.DocumentNode.Name, q));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies two occurrence limits, where decimal.MaxValue stands for unbounded.
+        /// </summary>
+        private static decimal Multiply(decimal a, decimal b)
+        {
+            if (a == 0m || b == 0m)
+            {
+                return 0m;
+            }
+            if (a >= decimal.MaxValue / b)
+            {
+                return decimal.MaxValue;
+            }
+            return a * b;
+        }
     }
 }
